The command that reapplies a view's last sort should keep what it needs for Undo and Redo as whole states belonging to its latest run. Today the sort and the row order sit in separate fields that every method must keep in step, and running the command again leaves earlier leftovers behind. A second run on a view that is not a ViewTable can then claim to be undoable and offer another view's row order. Each run should start with no history, and its result should reflect that run only. Ordinary undo and redo must behave as they do now.

The command keeps its history in four fields: _indexUndo and _rsUndo for going back, _indexRedo and _rsRedo for going forward. Each pair is really one thing, a row order together with the sort that was in force, and ApplyRowOrder takes both at once. In the present lines only a comment in Undo, which speaks of the redo pair, hints at this, however. Execute, Undo and Redo each repeat the same two assignments to take a snapshot. Undo and Redo also clear only the index half afterwards, so the sort half lingers with a value that no longer means anything.

The bigger weakness is that Execute never resets these fields. It sets _viewUpdate from the target's DataSource, fills the undo pair only when the view is a ViewTable, and returns _indexUndo != null. That return value is meant to say whether this run can be undone, but it really says whether any run on this instance has left an index behind. For a fresh instance the two are the same; for one that is executed twice they are not.

Take an instance run first on a ViewTable A and then on some other kind of View B. Under the present lines the second Execute points _viewUpdate at B, skips the snapshot, and returns true because A's index is still there. A following Undo saves B's state as the redo pair and then calls ApplyRowOrder on B with A's row order and A's sort. Under the new lines the second Execute drops both saved states first, takes no snapshot for B, and returns false. Undo then finds nothing and does nothing.

The second example stays on one ViewTable: Execute, Undo, Execute, Redo. Today the Undo fills _indexRedo, the second Execute leaves it alone, and Redo replaces the freshly sorted rows with the order saved during the earlier Undo. With the new lines the second Execute clears the forward state, so Redo has nothing to apply. That is the usual rule for an undo history: a new action ends the old forward branch. The plain sequence of Execute, Undo, Redo gives the same rows and the same sort as before.

I considered only adding resets for the existing fields. It would cure both examples, but it would leave four fields that have to move in twos and three copies of the snapshot code, which is how a half-cleared pair arises in the first place. A small private nested class, RowOrderState, makes the pair a single value: Capture takes it from a view, and Restore puts it back. Having each state remember its own view would be another way to stop A's order reaching B, but Undo would then silently change a view the latest run never touched, and Execute would still return the wrong answer. Clearing at the start is the simpler and more honest rule.

The order of operations matters, and I keep it. Capture clones the sort before it asks for the row order, as the present lines do. Undo and Redo still save the state being left before they apply the saved one, because afterwards it is gone. The opposite state is also assigned before Restore runs, so if ApplyRowOrder throws, the fields end up holding the same information they hold today. That is why I do not fold capture and restore into one exchanging helper, which would only hand back the captured state after a successful restore.

One detail could slip through unnoticed. The present checks test the index and not the sort, so if GetRowOrder ever gave null, Execute would return false and Undo would do nothing. I doubt it does so in practice, but a wrapper object that is always created would turn that case into true. Capture therefore returns null when there is no row order, and the null checks on the states keep exactly the old meaning.

The reset sits right after the DataSource cast and before the null check on _viewUpdate, so it also covers a grid that shows no View at all. Today a leftover index in that case makes Execute return true, and Undo then dereferences a null _viewUpdate. Callers see no change in signatures. Whether the surrounding command framework ever executes one instance twice still has to be checked; if it probably creates a new one each time, nothing visible changes and the benefit is the simpler state handling.

A test should pin the plain round trip on a ViewTable first: Undo brings back the prior order and sort, and Redo brings back the sorted one. It should then reuse one instance for the two sequences above, expecting false and an untouched B in the first, and a Redo without effect in the second. The constructor is private, so such a test has to create the command through reflection or through whatever the framework uses.

@@ -21,10 +21,36 @@
 		ICellSelectionContainer _vwTarget;
 		View _viewUpdate;
 		
-		IDIndexStatic64<Row> _indexUndo;
-		RowSort _rsUndo;
-		IDIndexStatic64<Row> _indexRedo;
-		RowSort _rsRedo;
+		// Both belong to the latest Execute; null when there is nothing to undo or redo.
+		RowOrderState _stateUndo;
+		RowOrderState _stateRedo;
+
+		// A row order together with the sort that was in force with it. The two are only
+		// meaningful as a pair, so they are saved and restored together.
+		sealed class RowOrderState
+		{
+			readonly IDIndexStatic64<Row> _index;
+			readonly RowSort _rsSort;
+
+			RowOrderState(IDIndexStatic64<Row> index, RowSort rsSort)
+			{
+				_index = index;
+				_rsSort = rsSort;
+			}
+
+			// Returns null when the view gives no row order, as there is nothing to restore then.
+			public static RowOrderState Capture(View view)
+			{
+				RowSort rsSort = view.Rows.Sort.Clone();
+				IDIndexStatic64<Row> index = view.Rows.GetRowOrder();
+				return index != null ? new RowOrderState(index, rsSort) : null;
+			}
+
+			public void Restore(View view)
+			{
+				view.Rows.ApplyRowOrder(_index, _rsSort);
+			}
+		}
 
 		CmdSortExecuteLast()
 		{
@@ -34,44 +60,45 @@
 		{
 			_vwTarget = (ICellSelectionContainer)target.Control;
 			_viewUpdate = _vwTarget.DataSource as View;
+			// States saved by an earlier run may belong to another view and must not survive
+			// into this one.
+			_stateUndo = null;
+			_stateRedo = null;
 			if (_viewUpdate != null)
 			{
 				// Other views are re-sorted without an undo record, and Execute returns false for
 				// them.
 				if (_viewUpdate is ViewTable)
 				{
-					this._rsUndo = _viewUpdate.Rows.Sort.Clone();
-					this._indexUndo = _viewUpdate.Rows.GetRowOrder();
+					_stateUndo = RowOrderState.Capture(_viewUpdate);
 				}
 				// The sort is cleared before LastSort is assigned, and LastSort is read only after
 				// that clear, so these two lines must keep their order.
 				_viewUpdate.Rows.Sort = RowSort.Empty;
 				_viewUpdate.Rows.Sort = _viewUpdate.Rows.LastSort;
 			}
-			return _indexUndo != null;
+			return _stateUndo != null;
 		}
 
 		public void Undo()
 		{
-			if (this._indexUndo != null)
+			if (_stateUndo != null)
 			{
-				// The state being left is saved as the redo pair before the saved order and sort
+				// The state being left is saved for Redo before the saved order and sort
 				// are restored.
-				this._rsRedo = _viewUpdate.Rows.Sort.Clone();
-				this._indexRedo = _viewUpdate.Rows.GetRowOrder();
-				_viewUpdate.Rows.ApplyRowOrder(this._indexUndo, _rsUndo);
-				this._indexUndo = null;
+				_stateRedo = RowOrderState.Capture(_viewUpdate);
+				_stateUndo.Restore(_viewUpdate);
+				_stateUndo = null;
 			}
 		}
 
 		public void Redo()
 		{
-			if (this._indexRedo != null)
+			if (_stateRedo != null)
 			{
-				this._rsUndo = _viewUpdate.Rows.Sort.Clone();
-				this._indexUndo = _viewUpdate.Rows.GetRowOrder();
-				_viewUpdate.Rows.ApplyRowOrder(this._indexRedo, _rsRedo);
-				this._indexRedo = null;
+				_stateUndo = RowOrderState.Capture(_viewUpdate);
+				_stateRedo.Restore(_viewUpdate);
+				_stateRedo = null;
 			}
 		}
 
